In the call form, arguments are split at every comma. An argument that contains a comma of its own therefore cannot be passed. A list of values or a URL with commas in its query splits into several arguments, and the command receives the wrong number of them.

Users should be able to wrap an argument in double quotes so that commas inside it stay part of that one argument. The outer quotes should then be dropped. Unquoted arguments must parse as they do now, and the "discord:" form stays as it is.

When a message has a '(' after its first character and a later ')', TryParse takes the text between the first '(' and the last ')'. Unless that text is blank, it splits it with inside.Split(',') and trims every piece. Empty pieces are kept on purpose, so "F(a,,b)" gives three arguments. Any comma counts as a separator. Nothing lets a comma belong to an argument, so a value such as a colour list or a URL whose query holds commas can never arrive as one argument. The command then sees too many arguments, or pieces in the wrong places. Program passes the result straight on after TryParse returns true, so the bad split is probably never noticed before the command runs.

The usual fix in argument syntax is quoting, so I am adding double quotes. A comma between an opening and a closing double quote no longer separates arguments. After the split, a trimmed piece that starts and ends with a double quote loses that outer pair, and its inner text is kept as written. Whitespace inside the quotes is therefore preserved, and that is the second reason to quote.

I considered a different separator for the call form, or an escape character such as a backslash before a comma. A new separator would break every existing call. A backslash rule is awkward for URLs and paths, and users would have to learn it. Quotes are what people already expect to type.

The split becomes a small private loop that tracks whether it is inside quotes, with a helper that trims and unquotes. It must give exactly what Split(',') gives when there are no quotes. I walk the text and cut at each comma outside quotes. After the loop I always add the remaining tail. "a,,b" yields "a", "" and "b", and a trailing comma yields a trailing empty piece, just as today. The IsNullOrWhiteSpace check before the split stays, so "F()" and "F(  )" still give no arguments. The "discord:" branch keeps its semicolon split and its dropping of empty pieces. I do not add quoting there, because the task is about the call form.

Some edge cases need defined behaviour. An unclosed quote, as in F("a,b), leaves the parser in quoted mode to the end. The whole text becomes one piece, and because it does not end in a quote it is returned as is, with the quote still in it. That is lenient and predictable. A lone quote character as an argument has length one, so it is not stripped. A quoted empty string "" becomes an empty argument, the same as an empty piece today. A ')' inside quotes does no harm as long as the real closing parenthesis comes last, because the bounds still come from IndexOf('(') and LastIndexOf(')'). Quotes in the middle of a piece, as in a"b,c"d, still hide the comma, but the piece is not unquoted, because it neither starts nor ends with a quote.

Callers will notice two differences. A comma inside double quotes no longer splits, and an argument wrapped in double quotes comes back without its quotes. Today F("a",b) gives "\"a\"" and "b". Afterwards it gives "a" and "b". Commands that compared against the quoted form would probably see that change. For a fuller example, Tag("red, green",blue) currently gives three arguments: "\"red", "green\"" and "blue". Under the new rule it gives two: "red, green" and "blue". The header comment and the summary examples get a sentence and an example for the quoting, so they do not understate what the parser does.

A test should pin down several cases. F(a,,b) must still give three arguments with an empty middle one. Trailing commas and blank argument lists must behave as before. Tag("red, green",blue) must give the two arguments above. A quoted argument must keep its inner spaces, as in F(" x ") giving " x ". An unclosed quote must produce the single raw piece. A test should also confirm that "discord:a;b" still gives "CRR" with arguments "a" and "b".

@@ -1,7 +1,8 @@
 /*
  * Splits a message into a command name and an argument list. The call form with parentheses is
  * tried first. Otherwise a message that starts with "discord:" maps to a fixed command. Any other
- * text fails and leaves an empty list.
+ * text fails and leaves an empty list. In the call form, an argument wrapped in double quotes may
+ * contain commas, and its outer quotes are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Example1: ImageUpscaleCommand(IMAGEURL,Factor).
         /// Example2: discord:Hello Home.
+        /// Example3: Tag("red, green",blue) gives the arguments 'red, green' and 'blue'.
         /// </summary>
         public static bool TryParse(string message, out string command, out List<string> args)
         {
@@ -34,9 +36,9 @@
                 string inside = message.Substring(paren + 1, close - paren - 1);
 
                 // Empty pieces are kept here, so "F(a,,b)" gives three args, the middle one empty.
+                // Commas inside double quotes do not split, so "F(\"a,b\",c)" gives "a,b" and "c".
                 if (!string.IsNullOrWhiteSpace(inside))
-                    foreach (var arg in inside.Split(','))
-                        args.Add(arg.Trim());
+                    args.AddRange(SplitCallArguments(inside));
 
                 return true;
             }
@@ -61,5 +63,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the text between the parentheses at commas that are not inside double quotes.
+        /// Each piece is trimmed, and a piece wrapped in double quotes loses the outer pair.
+        /// </summary>
+        private static List<string> SplitCallArguments(string inside)
+        {
+            var result = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < inside.Length; i++)
+            {
+                if (inside[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (inside[i] == ',' && !inQuotes)
+                {
+                    result.Add(Unquote(inside.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            result.Add(Unquote(inside[start..]));
+            return result;
+        }
+
+        private static string Unquote(string piece)
+        {
+            piece = piece.Trim();
+            if (piece.Length >= 2 && piece[0] == '"' && piece[^1] == '"')
+                return piece.Substring(1, piece.Length - 2);
+            return piece;
+        }
     }
 }
